Several shooting tests claim an exact hit at which something happens, but they only check after that hit, or even later. The cylinder test is named for the fifth hit, yet after four hits it fires twice before checking anything. So it would also pass if the explosion came on the sixth hit.

The gun test never shows that the boat survives four cylinder hits, or that the soldier survives three. The test for a shot at nothing does not show that the misses left cylinder1's hit count alone.

Each of these thresholds should be pinned exactly, on both sides.

The tests drive the game through `Run` and the helper `Shoot`. `Shoot` aims once and then fires a weapon a given number of times. Because the aim persists, a bare `Run("fire1")` afterwards fires again at the same target. The assertions read `GameController.score`, `Find(...).activeSelf` and the logged `Lines`, counted through `Count`.

The clearest flaw is in `ACylinderExplodesOnlyOnItsFifthHit`. It shoots cylinder1 four times and checks that BOAT1 is still active and the score is 0. Then it calls `Run("fire1", "fire1")`, which is two more shots, and only then checks for score 10 and one "sound explosionSound" line. Those checks run after six hits, not five. A game that exploded the cylinder on the sixth hit would pass just as well as one that does it on the fifth, so the test does not pin the threshold in its name. I will fire once, then check that BOAT1 is inactive, the score is 10 and the explosion count is 1. Then I fire a sixth shot and check that score and count are unchanged.

That sixth shot keeps what the old test checked implicitly: six hits on cylinder1 score only 10 and log only one explosion. I also add a check that the explosion count is 0 after four hits. Without it, an explosion logged early with the score held back would slip through.

`GunSinksABoatOnTheFifthCylinderHitAndKillsASoldierOnTheFourth` has the same gap in a milder form. It shoots Enemy1 four times and cylinder1 five times, and looks only at the state after each volley. A soldier that died on the third hit, or a boat that sank on the second, would still satisfy it. I split each volley into the shots just below the threshold plus one more shot. For the soldier, that means three hits, then a check that the score is 0 and no "Daying_on_belt" line for Enemy1 exists. Then one `Run("fire1")`, followed by the existing checks for score 10 and the death clip. For the boat, four hits with BOAT1 still active, then one more shot that deactivates it. The 2.4 and 2.6 second removal checks stay after the fourth hit, as before, so their timing is unchanged.

`AShotAtNothingChangesNothing` records the log length and object count after four cylinder hits. It then fires both weapons at FirePose and checks that nothing changed and BOAT1 is still active. That rules out a miss counting as the fifth hit. It does not rule out a miss resetting or otherwise disturbing cylinder1's count. I add one real shot at cylinder1 afterwards. If the count really stayed at four, that shot is the fifth, so BOAT1 goes inactive and the score becomes 10. The 10 comes from what the cylinder test shows a single cylinder explosion is worth. That test runs with SoundOn=True, and I assume sound does not affect scoring.

I considered giving `Shoot` a mode that asserts between shots, but that would obscure the plain aim-and-fire helper every test uses. The explicit "n minus one, check, one more, check" pattern reads more directly. It also matches the existing `Run("fire1", ...)` style, so `Shoot` stays as it is.

Here is what the cylinder test does today with cylinder1. Four hits give score 0. Then two shots give score 10 and one explosion line, with no observation between the fifth and sixth. Under the new lines, four hits give score 0 and zero explosion lines. Hit five gives BOAT1 inactive, score 10 and one line. Hit six still gives score 10 and one line. The cylinder10 part that follows starts from the same state as before: score 10 and one explosion. Its expectations of 20 and 2 therefore still hold.

In the shot-at-nothing test, the state after both misses is still score 0 with BOAT1 active. The added shot then moves the score to 10 and deactivates BOAT1. This happens after the line-count and object-count comparisons, so it does not disturb them.

I update the comments whose wording no longer matches. "Four gun hits kill Enemy1" becomes a description of three surviving hits and a fatal fourth. "Five gun hits on cylinder1…" becomes four that leave BOAT1 afloat and a fifth that sinks it. No check is dropped or loosened, and the other tests stay as they are.

@@ -29,8 +29,12 @@
         public void GunSinksABoatOnTheFifthCylinderHitAndKillsASoldierOnTheFourth()
         {
             Level(1);
-            // Four gun hits kill Enemy1, which adds 10 to the score and starts its death clip.
-            Shoot("Enemy1", "fire1", 4);
+            // Three gun hits leave Enemy1 alive and unscored; the fourth kills it, which adds 10
+            // to the score and starts its death clip.
+            Shoot("Enemy1", "fire1", 3);
+            Assert.Equal(0, GameController.score);
+            Assert.DoesNotContain("animation Enemy1 plays Daying_on_belt", Lines);
+            Run("fire1");
             Assert.Equal(10, GameController.score);
             Assert.Contains("animation Enemy1 plays Daying_on_belt", Lines);
             // The soldier is still there after 2.4 seconds and gone by 2.6, so its removal falls
@@ -40,8 +44,10 @@
             Run("wait 0.2");
             Assert.True(Gone("Enemy1"));
 
-            // Five gun hits on cylinder1 are what take BOAT1 out of the scene.
-            Shoot("cylinder1", "fire1", 5);
+            // Four gun hits on cylinder1 leave BOAT1 afloat; the fifth takes it out of the scene.
+            Shoot("cylinder1", "fire1", 4);
+            Assert.True(Find("BOAT1").activeSelf);
+            Run("fire1");
             Assert.False(Find("BOAT1").activeSelf);
         }
 
@@ -99,7 +105,14 @@
             Shoot("cylinder1", "fire1", 4);
             Assert.True(Find("BOAT1").activeSelf);
             Assert.Equal(0, GameController.score);
-            Run("fire1", "fire1");
+            Assert.Equal(0, Count("sound explosionSound"));
+            // The fifth hit alone sinks BOAT1, scores 10 and logs one explosion.
+            Run("fire1");
+            Assert.False(Find("BOAT1").activeSelf);
+            Assert.Equal(10, GameController.score);
+            Assert.Equal(1, Count("sound explosionSound"));
+            // A sixth hit on cylinder1 adds neither score nor a second explosion.
+            Run("fire1");
             Assert.Equal(10, GameController.score);
             Assert.Equal(1, Count("sound explosionSound"));
 
@@ -147,6 +160,11 @@
             // BOAT1 stays active, so neither miss was counted as cylinder1's fifth hit.
             Assert.True(Find("BOAT1").activeSelf);
             Assert.Equal(0, GameController.score);
+            // Nor did either miss reset cylinder1's count: one more real hit is its fifth and
+            // sinks BOAT1.
+            Shoot("cylinder1", "fire1", 1);
+            Assert.False(Find("BOAT1").activeSelf);
+            Assert.Equal(10, GameController.score);
         }
 
         [Fact]
